Converting a parser statement type that has no matching operation gives inconsistent results. Codes someone has listed by hand as not supported come back as Unknown, but a code nobody has listed comes back as whatever member of the operation enum has the value zero. An unrecognised statement can therefore be put in the wrong category without any sign of it. Any statement type without an operation of its own should convert to Unknown, with no hand-kept list to fall behind. The public table should agree, holding every defined parser code. Codes that already have an operation must convert as before.

ToSqlOperation looks the parser code up in GuduToComplyMap with TryGetValue, ignores the bool that comes back, and returns whatever ends up in op. When the key is there, that is the mapped operation. When it is not, TryGetValue assigns default(SqlOperation), the zero member of the enum, and that value goes out to the caller looking exactly like a real answer.

The table already has a way to say that a statement has no operation: the group headed as not supported, where each code is paired with SqlOperation.Unknown. So there are two answers to the same question. A code somebody remembered to list gives Unknown, and a code nobody listed gives the zero member. The header comment even describes the difference, but nothing in the lookup justifies it.

The cause is that correctness depends on a hand-kept list of things the product does not handle. Such a list is complete only until the parser defines a code that nobody writes down, and nothing complains when that happens. Whether the zero member is Unknown depends on how SqlOperation is declared, which still has to be checked. If it is, the results agree today by coincidence; if it is something else, an unrecognised statement is filed under a category it does not belong to. The conversion should not rest on that either way.

Two inputs show the gap. For (TSqlStatementType)8 the present table holds a row, so the lookup succeeds and the result is Unknown. For (TSqlStatementType)300, which the existing comment uses as its example of an unlisted number, the lookup fails and the result is default(SqlOperation). Both mean that there is no operation to report, yet only the first one says so.

The first part of the solution is to use the bool. If TryGetValue returns false, op becomes SqlOperation.Unknown before it is returned. With that in place 300 gives Unknown by name rather than through the enum's numbering. A code that is found is untouched: (TSqlStatementType)4 still yields Update, because the assignment sits only in the failing branch.

That alone repairs the extension method but not the table. GuduToComplyMap is a public static field, so other code can read it without going through ToSqlOperation, and for an absent code an indexer read throws while a TryGetValue gives the same misleading zero value. I want the table and the method to tell the same story, so the table should hold an entry for every code the parser enum defines.

Writing the absent codes into the not-supported group by hand is the obvious route, and I reject it. It fixes today's gaps and leaves the mechanism that lets them appear. The enum already knows its own members, so I let a static constructor walk Enum.GetValues and give Unknown to every member that has no row. Static field initializers run before the body of the static constructor, so the map is fully built by the time it is completed.

Once the constructor does that, the hand-written Unknown rows carry no information. They repeat a rule that now holds for everything without an operation, and keeping them would invite the next person to go on maintaining the list. I take out the whole group, and also the row for code 29, which pairs with Unknown under the bulk-like DML heading. The row for 211, giving UpdateText, stays under that heading. A short comment where the group stands says why it is empty.

For the defined codes in that group the contents of the map come out the same. Code 8, for instance, goes from an explicit Unknown row to an Unknown entry supplied at start-up, as long as the parser enum defines a member with that value, which it probably does since somebody took the trouble to list it. Should one of the old numbers turn out not to be a defined member, its entry disappears from the map, but ToSqlOperation still answers Unknown through the failing branch. That is one reason to keep both halves.

The other reason is that the field stays public and assignable. Code elsewhere can remove an entry or replace the map altogether, and the constructor runs only once. A number cast to the enum without being a member is never returned by Enum.GetValues either. The check in ToSqlOperation covers all of these at call time, so I do not treat it as redundant with the constructor.

The ContainsKey test inside the loop matters for two reasons. It keeps the constructor from overwriting a real mapping with Unknown, and it copes with an enum that gives one value two names: Enum.GetValues then returns that value twice, and a plain Add would throw on the second. An exception there would surface as a TypeInitializationException and make the class unusable, so the guard is worth its one line.

There is one visible consequence for anyone extending the table. A defined code that has no row today can be given an operation with Add, and after this Add throws ArgumentException because the key is already present as Unknown. Assigning through the indexer works in both situations. I do not expect much code to extend the map from outside, but it has to be checked, and the comment on the field should say which form to use. Code that enumerates the map will also meet the extra Unknown entries.

The comments need to follow. The header says that an absent code yields the enum's default value, and the notes in the method say that no initializer is needed, that the bool is ignored and that 300 yields the zero member. After the change the default-value sentence and the last two of those notes are wrong, so I rewrite them together with the returns text. Enum lives in the System namespace, so the file also needs that using directive. The warning about repeated keys in the collection initializer stays true and stays where it is.

A test should pin down the rule rather than the list. It can walk every member of TSqlStatementType and assert that GuduToComplyMap contains it and that ToSqlOperation returns the same value as the map. It should assert that (TSqlStatementType)300 gives Unknown, that 8 and 29 still give Unknown, and that 4 and 211 still give Update and UpdateText. One more case that removes an entry from the map, checks for Unknown and then restores the entry covers the failing branch for a defined code.

@@ -4,10 +4,12 @@
  * value.ToSqlOperation(), and it does a single lookup in GuduToComplyMap. The table is
  * many-to-one. Dozens of parser codes collapse into broad categories such as Create, Alter and
  * Drop, while backup, restore, permission and security statements keep finer-grained operations.
- * Codes listed under the not-supported group map explicitly to Unknown, whereas a code absent from
- * the table yields the enum's default value instead.
+ * A code with no operation of its own converts to Unknown. Only codes that have an operation are
+ * written out in the table. The static constructor adds the parser's remaining codes as Unknown,
+ * and the lookup itself falls back to Unknown for any value the table does not hold.
  */
 using gudusoft.gsqlparser;
+using System;
 using System.Collections.Generic;
 
 
@@ -23,17 +25,23 @@
         /// Converts the TSqlStatementType enum to Schema.SqlOperation
         /// </summary>
         /// <param name="value">The TSqlStatementType statement.</param>
-        /// <returns>The matching SqlOperation.</returns>
+        /// <returns>
+        /// The matching SqlOperation, or SqlOperation.Unknown when the statement type has none.
+        /// </returns>
         public static SqlOperation ToSqlOperation(this TSqlStatementType value)
         {
             // No initializer is needed because TryGetValue always assigns its out argument,
             // whether or not the key is found.
             SqlOperation op;
-            // The bool result is ignored. On a miss, TryGetValue sets op to default(SqlOperation),
-            // the enum's zero value, so an unmapped code never throws. For example,
+            // On a miss, TryGetValue sets op to default(SqlOperation), the enum's zero value, which
+            // says nothing about the statement, so it is replaced with Unknown. For example,
             // (TSqlStatementType)4 is found and yields Update, while a value cast from an unlisted
-            // number such as 300 yields the zero member.
-            GuduToComplyMap.TryGetValue(value, out op);
+            // number such as 300 yields Unknown. The static constructor covers the codes the parser
+            // defines; this covers other numbers and entries that were removed from the map later.
+            if (!GuduToComplyMap.TryGetValue(value, out op))
+            {
+                op = SqlOperation.Unknown;
+            }
             // Several codes share a target: 39 and 53 both give Revoke, 55 and 57 give Truncate,
             // and 210 and 211 give UpdateText. So the returned operation cannot be turned back
             // into a single parser code.
@@ -42,6 +50,10 @@
 
         #region data
         /// <summary>
+        /// Lists only the codes that have an operation of their own. The static constructor then
+        /// adds every other code the parser defines as Unknown. Code elsewhere that gives one of
+        /// those an operation should assign it through the indexer, because Add throws for a code
+        /// that is already present.
         /// The collection initializer calls Add once per pair when the class is first used. A
         /// repeated key makes Add throw ArgumentException, which surfaces as a
         /// TypeInitializationException on first access to StatementType, so each code may appear
@@ -52,59 +64,8 @@
         /// </summary>
         public static SortedDictionary<TSqlStatementType, SqlOperation> GuduToComplyMap = new SortedDictionary<TSqlStatementType, SqlOperation>()
             {
-                //Not supported
-                { (TSqlStatementType)8, SqlOperation.Unknown }, 
-                { (TSqlStatementType)46, SqlOperation.Unknown }, 
-                { (TSqlStatementType)47, SqlOperation.Unknown }, 
-                { (TSqlStatementType)49, SqlOperation.Unknown }, 
-                { (TSqlStatementType)37, SqlOperation.Unknown }, 
-                { (TSqlStatementType)48, SqlOperation.Unknown }, 
-                { (TSqlStatementType)227, SqlOperation.Unknown }, 
-                { (TSqlStatementType)228, SqlOperation.Unknown }, 
-                { (TSqlStatementType)223, SqlOperation.Unknown }, 
-                { (TSqlStatementType)224, SqlOperation.Unknown }, 
-                { (TSqlStatementType)219, SqlOperation.Unknown }, 
-                { (TSqlStatementType)212, SqlOperation.Unknown }, 
-                { (TSqlStatementType)213, SqlOperation.Unknown }, 
-                { (TSqlStatementType)214, SqlOperation.Unknown }, 
-                { (TSqlStatementType)215, SqlOperation.Unknown }, 
-                { (TSqlStatementType)203, SqlOperation.Unknown }, 
-                { (TSqlStatementType)204, SqlOperation.Unknown }, 
-                { (TSqlStatementType)206, SqlOperation.Unknown }, 
-                { (TSqlStatementType)207, SqlOperation.Unknown }, 
-                { (TSqlStatementType)208, SqlOperation.Unknown }, 
-                { (TSqlStatementType)209, SqlOperation.Unknown }, 
-                { (TSqlStatementType)177, SqlOperation.Unknown }, 
-                { (TSqlStatementType)178, SqlOperation.Unknown }, 
-                { (TSqlStatementType)179, SqlOperation.Unknown }, 
-                { (TSqlStatementType)180, SqlOperation.Unknown }, 
-                { (TSqlStatementType)181, SqlOperation.Unknown }, 
-                { (TSqlStatementType)182, SqlOperation.Unknown }, 
-                { (TSqlStatementType)183, SqlOperation.Unknown }, 
-                { (TSqlStatementType)186, SqlOperation.Unknown }, 
-                { (TSqlStatementType)188, SqlOperation.Unknown }, 
-                { (TSqlStatementType)189, SqlOperation.Unknown }, 
-                { (TSqlStatementType)200, SqlOperation.Unknown }, 
-                { (TSqlStatementType)51, SqlOperation.Unknown }, 
-                { (TSqlStatementType)91, SqlOperation.Unknown }, 
-                { (TSqlStatementType)92, SqlOperation.Unknown }, 
-                { (TSqlStatementType)95, SqlOperation.Unknown }, 
-                { (TSqlStatementType)97, SqlOperation.Unknown }, 
-                { (TSqlStatementType)100, SqlOperation.Unknown }, 
-                { (TSqlStatementType)131, SqlOperation.Unknown }, 
-                { (TSqlStatementType)132, SqlOperation.Unknown }, 
-                { (TSqlStatementType)175, SqlOperation.Unknown }, 
-                { (TSqlStatementType)36, SqlOperation.Unknown }, 
-                { (TSqlStatementType)25, SqlOperation.Unknown }, 
-                { (TSqlStatementType)220, SqlOperation.Unknown }, 
-                { (TSqlStatementType)221, SqlOperation.Unknown }, 
-                { (TSqlStatementType)201, SqlOperation.Unknown }, 
-                { (TSqlStatementType)93, SqlOperation.Unknown }, 
-                { (TSqlStatementType)94, SqlOperation.Unknown }, 
-                { (TSqlStatementType)32, SqlOperation.Unknown }, 
-                { (TSqlStatementType)33, SqlOperation.Unknown }, 
-                { (TSqlStatementType)34, SqlOperation.Unknown }, 
-                { (TSqlStatementType)35, SqlOperation.Unknown }, 
+                //Not supported codes are not listed. The static constructor adds every code
+                //without a row below as Unknown.
                 
                 //Backup
                 { (TSqlStatementType)52, SqlOperation.Backup }, 
@@ -151,7 +112,6 @@
                 { (TSqlStatementType)216, SqlOperation.WriteText }, 
 
                 //DML but more like BULK
-                { (TSqlStatementType)29, SqlOperation.Unknown }, 
                 { (TSqlStatementType)211, SqlOperation.UpdateText }, 
 
                 //Permissions
@@ -302,6 +262,23 @@
                 { (TSqlStatementType)173, SqlOperation.Drop }, 
                 { (TSqlStatementType)226, SqlOperation.Drop }, 
             };
+
+        /// <summary>
+        /// Completes GuduToComplyMap so that it holds every code the parser defines. Static field
+        /// initializers run before this body, so the rows above are already in the map here.
+        /// </summary>
+        static StatementType()
+        {
+            foreach (TSqlStatementType code in Enum.GetValues(typeof(TSqlStatementType)))
+            {
+                // Skips codes that have an operation, and also a value that the parser's enum
+                // declares under two names, which GetValues returns twice.
+                if (!GuduToComplyMap.ContainsKey(code))
+                {
+                    GuduToComplyMap.Add(code, SqlOperation.Unknown);
+                }
+            }
+        }
         #endregion
     }
 }
